The School and School_2 branches of the Discord presence code each carry their own copy of the story-mode progress text: the ending, exits or notebooks wording, taken from the progress array or read from the game controller. They also each carry a copy of the endless-mode notebook text. Because the copies are nearly identical, any change to the wording or to the rules for reading the controller has to be made twice, and the Grand Opening text could quietly drift from the Classic Schoolhouse text. Both scenes should build these texts from one shared definition, and what players see should stay exactly as it is now.

UpdateActivity picks the presence text by switching on the scene name. For the "School" case in story mode, it looks at CustomData. An int[] is read as {current, total, phase}: phase 99 appends "In an Ending", phase 1 appends "current/total Exits", and anything else appends "current/total Notebooks". With no array, it finds the GameControllerScript. Four or more exitsReached gives "In an Ending", any positive count gives "n/4 Exits", and otherwise it shows notebooks over maxNotebooks. The "School_2" case repeats all of this in a second local, part3, with different brace placement. The only difference comes afterwards: School appends a style label, while School_2 always appends " - Story Mode".

The endless branch is copied the same way. An int[] gives "current/total Notebooks - Endless Mode", and otherwise the controller's notebook count is shown with " Notebooks - Endless Mode". School writes this into part2 and School_2 into part3. Each copy uses += on the array path and = on the controller path, but the local is always the empty string at that point, so both produce the same string.

The duplication is the weakness. The two story blocks together take about sixty lines to compute one string, and a change to the rules would have to be made in both. Examples are adding a phase code, or changing where the controller fallback decides that an ending has been reached. The comment above the School_2 story branch already admits that it "repeats the School story and endless text", which is the kind of comment that stops being true once someone edits only one side.

I plan to pull each text into a small private method on DiscordInstancer that takes CustomData and returns the string: one for story progress, one for endless progress. The School story branch then starts with part2 = the story text, and keeps its style-label chain unchanged. The School_2 story branch becomes part3 = the story text plus " - Story Mode". Each endless branch becomes a single assignment. The methods return early for each case, so the nested if/else ladders become flat returns, which reads more clearly than the current chains of +=.

I prefer returning strings to passing the local by ref or building in place. Both scenes start their local at "" and write the progress text into it only once, so "append to empty" and "assign the result" are the same thing. A returning method also makes the phase handling easy to test on its own.

The code suggests another option: collapse the School_2 case into the School case with a flag for the scene. I do not want that. School has a whole multiplayer branch that rebuilds part2 from room state and secrets, plus the NULL and Birthday Bash style labels. School_2 has neither. Merging the cases would push scene checks through all of that logic just to share about twenty lines of wording. Sharing only the text pieces gets the benefit without tangling the cases.

I also leave the multiplayer progress text inside School alone, even though it looks like a third copy. It is not the same. Phases 99 and 1 set SendSpectateJoin and reset the prefix to "Multiplayer - ". Its controller fallback has no "four or more exits means an ending" check; a controller with exitsReached of 4 there shows "4/4 Exits". Routing it through the story method would change what multiplayer players display and how invites are offered, so it stays as it is. The hide-and-seek activity is also duplicated between the two scenes, but it builds a whole Activity with a countdown rather than a progress string, and it deserves its own cleanup later.

The comment that explains the array shape ("{3, 7, 0} gives 3/7 Notebooks, and {2, 4, 1} gives 2/4 Exits") and the one about the controller fallback counting four or more exits as an ending both move into the new story method, where they describe its code. The School_2 comment needs rewording. It should say that Grand Opening shares the story and endless text with School but has no multiplayer handling or style labels, instead of saying it repeats the text.

Failure behaviour has to stay identical. Today, an int[] shorter than three elements throws IndexOutOfRangeException on parsedData[2]. A missing GameControllerScript throws a NullReferenceException on gc.exitsReached. In both cases the exception lands in the catch at the bottom of UpdateActivity and is logged with Debug.LogException, and no update is sent. The new methods are called from inside that same try, so those exceptions still propagate to the same catch, and the "log, do not throw" promise in the UpdateActivity summary still holds. The endless method reads parsedData[0] and parsedData[1] only, the same as now. The method also checks the type with GetType() == typeof(int[]), so a long or an int in CustomData still falls through to the controller, as it does today.

Callers are unaffected. ExitTriggerScript passes null and {0, 0, 99}, ClientHandle passes an int[], and HideAndSeekGame passes a long. The public UpdateActivity signature does not change, and the new methods are private.

Here is a worked example. In School story mode with ModeType "NULL", UpdateActivity(new int[] { 3, 7, 0 }) today appends "3/7 Notebooks" to an empty part2 and then " - NULL Style", giving "3/7 Notebooks - NULL Style". With the shared method, part2 is assigned "3/7 Notebooks" and the same style chain appends the same suffix, so the result is identical. For School_2 with no data and a controller whose exitsReached is 2, today's code gives "2/4 Exits" and then " - Story Mode". The new code gives "2/4 Exits" + " - Story Mode", which is the same "2/4 Exits - Story Mode". The array {0, 0, 99} gives "In an Ending" in both scenes before and after the change.

For endless, UpdateActivity(new int[] { 5, 9, 0 }) in School_2 gives "5/9 Notebooks - Endless Mode" under both versions. With no data and a controller showing 12 notebooks, both give "12 Notebooks - Endless Mode".

The School and School_2 cases only differ in how they assemble the final Activity, so the tail of each case stays as it is. The School_2 case still rebuilds the activity from part3 with the "Grand Opening" state. The School case still runs its multiplayer check afterwards and overwrites part2 when connected.

A test should pin down the story text for the three array phases (0, 1, 99) and for the controller fallback at zero, two and four exits. It should confirm that School and School_2 produce the same progress string for the same input, differing only in suffix. It should also cover both endless paths, and check that a two-element array is still logged rather than thrown.

@@ -152,6 +152,45 @@
 	}
 
 	/// <summary>
+	/// Story progress text shared by both schoolhouses. An int[] of {current, total, phase} wins;
+	/// without it, the scene's game controller is read, and four or more exits counts as an ending.
+	/// </summary>
+	string StoryProgressText(object CustomData)
+	{
+		// Example: {3, 7, 0} gives 3/7 Notebooks, and {2, 4, 1} gives 2/4 Exits.
+		if (CustomData != null && CustomData.GetType() == typeof(int[]))
+		{
+			int[] parsedData = (int[])CustomData;
+			if (parsedData[2] == 99)
+				return "In an Ending";
+			if (parsedData[2] == 1)
+				return parsedData[0].ToString() + "/" + parsedData[1].ToString() + " Exits";
+			return parsedData[0].ToString() + "/" + parsedData[1].ToString() + " Notebooks";
+		}
+
+		GameControllerScript gc = FindFirstObjectByType<GameControllerScript>();
+		if (gc.exitsReached >= 4)
+			return "In an Ending";
+		if (gc.exitsReached > 0)
+			return gc.exitsReached.ToString() + "/4 Exits";
+		return gc.notebooks.ToString() + "/" + gc.maxNotebooks.ToString() + " Notebooks";
+	}
+
+	/// <summary>
+	/// Endless progress text shared by both schoolhouses: an int[] gives current/total, otherwise
+	/// the scene's game controller gives the notebook count.
+	/// </summary>
+	string EndlessProgressText(object CustomData)
+	{
+		if (CustomData != null && CustomData.GetType() == typeof(int[]))
+		{
+			int[] parsedData = (int[])CustomData;
+			return parsedData[0].ToString() + "/" + parsedData[1].ToString() + " Notebooks - Endless Mode";
+		}
+		return FindFirstObjectByType<GameControllerScript>().notebooks.ToString() + " Notebooks - Endless Mode";
+	}
+
+	/// <summary>
 	/// CustomData refines the text: an int[] of {current, total, phase}, where phase 99 means an
 	/// ending and 1 means exits; a long of seconds left for hide and seek; or an int of points or a
 	/// maze number. Other types are ignored. Does nothing until the SDK is ready, and logs any
@@ -251,36 +290,7 @@
 					string currentType = Settings.GetString("ModeType", "Normal");
 					if (currentMode == "story")
 					{
-						// Example: {3, 7, 0} gives 3/7 Notebooks, and {2, 4, 1} gives 2/4 Exits.
-						if (CustomData != null && CustomData.GetType() == typeof(int[]))
-						{
-							int[] parsedData = (int[])CustomData;
-							if (parsedData[2] == 99)
-							{
-								part2 += "In an Ending";
-							} else if (parsedData[2] == 1)
-							{
-								part2 += parsedData[0].ToString() + "/" + parsedData[1].ToString() + " Exits";
-							} else
-							{
-								part2 += parsedData[0].ToString() + "/" + parsedData[1].ToString() + " Notebooks";
-							}
-						} else
-						{
-							// Without progress data, reads the scene's game controller; four or
-							// more exits counts as an ending.
-							GameControllerScript gc = FindFirstObjectByType<GameControllerScript>();
-							if(gc.exitsReached >= 4)
-							{
-								part2 += "In an Ending";
-							} else if(gc.exitsReached > 0)
-							{
-								part2 += gc.exitsReached.ToString() + "/4 Exits";
-							} else
-							{
-								part2 += gc.notebooks.ToString() + "/" + gc.maxNotebooks.ToString() + " Notebooks";
-							}
-						}
+						part2 = StoryProgressText(CustomData);
 						if (currentType == "NULL")
 						{
 							part2 += " - NULL Style";
@@ -320,15 +330,7 @@
 						break;
 					} else if(currentMode == "endless")
 					{
-						if(CustomData != null && CustomData.GetType() == typeof(int[]))
-						{
-							int[] parsedData = (int[])CustomData;
-
-							part2 += parsedData[0].ToString() + "/" + parsedData[1].ToString() + " Notebooks - Endless Mode";
-						} else
-						{
-							part2 = FindFirstObjectByType<GameControllerScript>().notebooks.ToString() + " Notebooks - Endless Mode";
-						}
+						part2 = EndlessProgressText(CustomData);
 					}
 					// In multiplayer the mode text built above is discarded, because part2 is
 					// rebuilt from the room state.
@@ -456,43 +458,11 @@
 				case "School_2":
 					string part3 = "";
 					string currentMode2 = Settings.GetString("CurrentMode", "");
-					// Grand Opening repeats the School story and endless text without multiplayer
+					// Grand Opening shares the School story and endless text but has no multiplayer
 					// handling or style labels.
 					if (currentMode2 == "story")
 					{
-						if (CustomData != null && CustomData.GetType() == typeof(int[]))
-						{
-							int[] parsedData = (int[])CustomData;
-							if (parsedData[2] == 99)
-							{
-								part3 += "In an Ending";
-							}
-							else if (parsedData[2] == 1)
-							{
-								part3 += parsedData[0].ToString() + "/" + parsedData[1].ToString() + " Exits";
-							}
-							else
-							{
-								part3 += parsedData[0].ToString() + "/" + parsedData[1].ToString() + " Notebooks";
-							}
-						}
-						else
-						{
-							GameControllerScript gc = FindFirstObjectByType<GameControllerScript>();
-							if (gc.exitsReached >= 4)
-							{
-								part3 += "In an Ending";
-							}
-							else if (gc.exitsReached > 0)
-							{
-								part3 += gc.exitsReached.ToString() + "/4 Exits";
-							}
-							else
-							{
-								part3 += gc.notebooks.ToString() + "/" + gc.maxNotebooks.ToString() + " Notebooks";
-							}
-						}
-						part3 += " - Story Mode";
+						part3 = StoryProgressText(CustomData) + " - Story Mode";
 					} else if (currentMode2 == "hideAndSeekGame")
 					{
 						part3 = "Hide & Seek with Baldi - Grand Opening";
@@ -521,16 +491,7 @@
 					}
 					else if (currentMode2 == "endless")
 					{
-						if (CustomData != null && CustomData.GetType() == typeof(int[]))
-						{
-							int[] parsedData = (int[])CustomData;
-
-							part3 += parsedData[0].ToString() + "/" + parsedData[1].ToString() + " Notebooks - Endless Mode";
-						}
-						else
-						{
-							part3 = FindFirstObjectByType<GameControllerScript>().notebooks.ToString() + " Notebooks - Endless Mode";
-						}
+						part3 = EndlessProgressText(CustomData);
 					}
 
 					// Always rebuilt from part3, so story and endless both end up in this solo
